When a burst goes wrong, these tests fail with messages that say little about what actually happened. If one of the three shots was never written, the test stops with a storage exception from opening the file. It never reaches the comparison, so the other shots are never shown. An empty or unreadable shot gives an index or decode exception instead of a mismatch. A fourth shot fails with a bare "expected False". Each failure should name the shot that went wrong. The failed-capture test should also confirm that no shot files are left behind.

The helper that reads a shot opens "TempJPEG" + n with FileMode.Open, hands the stream to a WriteableBitmap and then samples four pixels. AssertBurst builds an array from Shot(2), Shot(1) and Shot(0) and compares it with three copies of the expected string. That comparison is the useful part of every burst test. When it fails, xUnit prints both arrays side by side, and the reader can see which shot differs and how.

The trouble is that several ways a burst can break never get that far. If the burst saved only two shots, Shot(2) runs first and OpenFile throws for the missing file. The test then reports an isolated-storage exception from inside the helper. It does not say "the third shot is missing", and it hides whether the other two were right. An empty file, or data the bitmap cannot decode, behaves the same way: the exception surfaces from SetSource. If decoding gives a bitmap with no pixels, the sampling index for a 0x0 bitmap works out to 1 * 0 / 4 * 0 + 1 * 0 / 4, which is 0. Reading Pixels[0] of an empty array throws IndexOutOfRangeException. That is the least helpful message of all for a camera test.

I want Shot to turn each of these cases into a string, not an exception. The string should name the file and say what was wrong with it. The comparison in AssertBurst then fails in the usual way, with the whole burst on view. A missing file becomes "TempJPEG1 missing". A file of zero length becomes "TempJPEG1 empty". A decode failure becomes "TempJPEG1 unreadable: " followed by the exception message. A bitmap without pixels becomes "TempJPEG1 decodes to 0x0".

None of these strings can equal an expected value, because every expected value starts with a size like 480x640. So no broken shot can slip through as a pass, and no check is loosened. The check for existence uses store.FileExists, which the file already calls. The length check uses the stream's own Length. Catching the decode failure needs Exception, so System joins the usings.

I considered checking existence in AssertBurst with an Assert.True per file before calling Shot. That reports only the first missing file and stops, though, so the reader still cannot see the rest of the burst. Putting the handling in Shot keeps a single assertion that shows all three shots at once. I also considered catching only the exception OpenFile throws for a missing file. The exact type depends on the storage host, and testing FileExists first avoids guessing. The catch around SetSource is broad on purpose. Whatever the decoder throws, the test fails with the message, so hiding the type costs nothing.

The fourth-file check is the other weak message. Assert.False(store.FileExists("TempJPEG3")) reports only that True was not False. xUnit's Assert.False takes a user message. Giving it one that says the burst went past three shots and saved TempJPEG3 makes the failure read as what it means. The condition stays the same.

Here is an example. Suppose the shutter path saves TempJPEG0 and TempJPEG2 correctly in portrait but never writes TempJPEG1. Today the test errors on opening TempJPEG1, and the reader learns nothing about the other two. With the new helper, Shot(2) gives "480x640 BRYG", Shot(1) gives "TempJPEG1 missing" and Shot(0) gives "480x640 BRYG". Assert.Equal then fails and shows that array against three copies of "480x640 BRYG". Now suppose the burst writes all three correctly. Every branch added to Shot is skipped and the result is "480x640 BRYG" as before, so passing tests stay passing.

The failed-capture test checks the message in the output and that the page is gone. It does not check that nothing was written. A capture that fails before the camera is initialised probably leaves no shot files, and a half-written file from that path would be a real bug. So I assert that GetFileNames("TempJPEG*") is empty, the same way the half-press and no-4:3 tests already do. Assert.Empty lists any files it finds, so a failure there explains itself.

The header comment says the tests decode the three shots and compare each with one expected string. I extend it to say that a shot that is missing or cannot be read appears in that comparison as a line naming its file. I also extend the comment above Shot in the same way, so neither comment becomes false. Nothing outside this file calls these private helpers, and the test names and inline data stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives whole bursts through the app and checks the files they leave in isolated storage. Most
  * tests start through StartForBurst, then decode TempJPEG0 to TempJPEG2 and compare each one's
- * size and quarter colours with one expected string. The test that changes the static camera
- * resolutions puts them back before asserting.
+ * size and quarter colours with one expected string. A shot that is missing or cannot be read
+ * stands in that comparison as a line naming its file, so a broken burst still shows all three.
+ * The test that changes the static camera resolutions puts them back before asserting.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -26,12 +28,35 @@
         }
 
         // The size of shot n and the colours of its quarters, read left to right, top to bottom.
+        // A shot the burst never wrote, or one that cannot be decoded into pixels, comes back as a
+        // line naming the file and what is wrong with it instead of throwing, so AssertBurst's
+        // comparison shows which shot went wrong next to the others.
         string Shot(int n)
         {
+            var name = "TempJPEG" + n;
+            if (!store.FileExists(name))
+            {
+                return name + " missing";
+            }
             var shot = new WriteableBitmap(0, 0);
-            using (var file = store.OpenFile("TempJPEG" + n, FileMode.Open))
+            using (var file = store.OpenFile(name, FileMode.Open))
             {
-                shot.SetSource(file);
+                if (file.Length == 0)
+                {
+                    return name + " empty";
+                }
+                try
+                {
+                    shot.SetSource(file);
+                }
+                catch (Exception e)
+                {
+                    return name + " unreadable: " + e.Message;
+                }
+            }
+            if (shot.PixelWidth == 0 || shot.PixelHeight == 0)
+            {
+                return name + " decodes to " + shot.PixelWidth + "x" + shot.PixelHeight;
             }
             var quarters = "";
             foreach (var (x, y) in new[] { (1, 1), (3, 1), (1, 3), (3, 3) })
@@ -51,7 +76,8 @@
             Assert.IsType<Page1>(Program.Page);
             Assert.Equal(new[] { expected, expected, expected }, new[] { Shot(2), Shot(1), Shot(0) });
             // A missing fourth file shows the burst stopped at three.
-            Assert.False(store.FileExists("TempJPEG3"));
+            Assert.False(store.FileExists("TempJPEG3"),
+                "The burst went on past three shots and also saved TempJPEG3.");
         }
 
         /// <summary>
@@ -126,6 +152,8 @@
 
             Assert.Contains("not been initialized", output.ToString());
             Assert.Null(Program.Page);
+            // A capture that fails leaves no shot behind, not even a partly written one.
+            Assert.Empty(store.GetFileNames("TempJPEG*"));
         }
     }
 }
